Every archive save replaces the whole JSON file in place and nothing of the previous save survives. If a save writes bad data, or the write is cut off partway, the player's last good archive is lost with no way back. I would like archives to be able to opt in to keeping the previous save file next to the current one before it is overwritten. There should also be a way to put that previous save back in place. Archives that do not opt in must save exactly as they do today.

Today `SaveArchive` builds the path as `Archive.I.ArchivePath + type.Name + ".json"` and removes an empty directory that sits at that path. It then turns `m_SaveFile.ToJson()` back into raw JSON text by dropping the outer quotes and unescaping. Finally it calls `File.WriteAllText(filePath, str, Encoding.UTF8)`. The comment there says it plainly: the whole file is replaced on every save. The previous contents are never read or copied, so once `WriteAllText` starts, the old archive is gone. A bad `m_SaveFile` or an interrupted write loses the player's last good data for good. The file's job is persisting archives, so a single-generation backup is the gap to close here.

I want this to be opt-in per archive. I add a public `m_KeepBackup` field next to `m_SaveFile`, defaulting to false, so the subclasses keep their exact behaviour unless they set it, typically in their `Init`. The subclasses are `LoginTimeArchive`, `PlayerArchive`, `RankAIArchive` and `TestArchive`. A field in the same `m_` style as `m_SaveFile` fits the class better than a new abstract member. An abstract member would force every subclass to change. I also add a public `BackupSuffix` constant of ".bak". The backup then lives beside the archive as `PlayerArchive.json.bak`, for example, and never collides with another archive's name.

The backup copy happens inside the `!string.IsNullOrEmpty(s)` branch, right before `WriteAllText`. That placement is deliberate. When nothing is going to be written, the existing backup must not be overwritten by a copy of the unchanged file. The copy uses `File.Copy(filePath, backupPath, true)`, so only one generation is kept and the previous backup is replaced. I considered writing to a temp file and swapping it in instead. That protects against a torn write but not against a logically bad save, and it gives no way back to the previous state. A copy of the previous file covers both cases.

The copy only runs when `File.Exists(filePath)` is true. On the very first save there is nothing to back up, and the copy is skipped. A directory at the archive path has already been deleted a few lines earlier, and `File.Exists` is false for directories anyway. A directory sitting at the backup path would make `File.Copy` throw. I treat it the same way the save path is treated, with a non-recursive `Directory.Delete`. That means a non-empty directory there still throws, just as it does for the archive path.

Restoring needs the same path as saving. The comment on the path line warns that it must match the loader's path. So I move that expression, and its comment, into a private `GetArchiveFilePath(System.Type type)` helper and call it from both `SaveArchive` and the new `RestoreBackup(System.Type type)`. `RestoreBackup` returns false when no backup file exists. Otherwise it removes an empty directory at the archive path, the same way saving does. It then copies the backup over the archive file with overwrite, logs through `BDLog.Log(BDLog.Tag_Main, ...)` like the save log, and returns true. It leaves the backup file in place, so restoring twice is harmless.

`RestoreBackup` only restores the file on disk; it does not touch `m_SaveFile`. The caller has to reload the archive afterwards, probably through the same path the game archive manager already uses when it loads archives. I note this in the method's doc comment rather than reaching into loading code from here. I also mend the `SaveArchive` summary to mention the backup, and I put a comment above the copy. The "Replaces the whole file on every save." comment stays true, because the main file is still fully replaced.

Take `PlayerArchive` with an existing `PlayerArchive.json` containing {"a":1}, and `m_SaveFile` holding the string value {"a":2}. Under the present lines, the file ends up as {"a":2} and {"a":1} is unrecoverable. Under the new lines with `m_KeepBackup` false, the outcome is identical and no `.bak` file appears. With it true, `PlayerArchive.json.bak` holds {"a":1} and `PlayerArchive.json` holds {"a":2}. A following `RestoreBackup(typeof(PlayerArchive))` returns true and leaves `PlayerArchive.json` as {"a":1}.

Now take a second save with `m_KeepBackup` true, where `m_SaveFile.ToJson()` gives an empty string. Today nothing is written. After the change, nothing is written and the backup is not refreshed either. `RestoreBackup` on an archive that never saved with backups on returns false and changes nothing.

A test should pin down four things. With the flag off, no `.bak` file is created. With it on, the first save creates no backup and the second save leaves the first save's contents in the `.bak` file. `RestoreBackup` returns false without a backup and true with one, and after a restore the archive file's text equals what the backup held. The stored JSON format and the main archive path stay the same, so existing saves load as before.

@@ -12,6 +12,16 @@
         /// 本地保存的文件数据
         /// </summary>
         public LitJson.JsonData m_SaveFile;
+
+        /// <summary>
+        /// 保存前是否保留上一次的存档作为备份
+        /// </summary>
+        public bool m_KeepBackup = false;
+
+        /// <summary>
+        /// 备份文件的后缀
+        /// </summary>
+        public const string BackupSuffix = ".bak";
 
         /// <summary>
         /// 初始化方法
@@ -29,13 +39,12 @@
         public abstract void UpdateArchive(params object[] args);
 
         /// <summary>
-        /// 保存存档
+        /// 保存存档（开启 m_KeepBackup 时会先备份上一次的存档）
         /// </summary>
         /// <param name="type"></param>
         public void SaveArchive(System.Type type)
         {
-            // This must match the loader's path: ArchivePath + type name + ".json".
-            string filePath = Archive.I.ArchivePath + type.Name + ".json";
+            string filePath = GetArchiveFilePath(type);
             // A directory sitting at the file path is removed so the file can be written. A
             // non-recursive Directory.Delete throws if that directory has contents.
             if (Directory.Exists(filePath))
@@ -66,10 +75,53 @@
                     builder.Append(a);
                 }
                 str = System.Text.RegularExpressions.Regex.Unescape(builder.ToString());
+                // When m_KeepBackup is set, the previous file is copied next to it first, so the
+                // last good save survives a failed or bad write. Only one backup is kept.
+                if (m_KeepBackup && File.Exists(filePath))
+                {
+                    string backupPath = filePath + BackupSuffix;
+                    if (Directory.Exists(backupPath))
+                    {
+                        Directory.Delete(backupPath);
+                    }
+                    File.Copy(filePath, backupPath, true);
+                }
                 // Replaces the whole file on every save.
                 File.WriteAllText(filePath, str, Encoding.UTF8);
                 BDLog.Log(BDLog.Tag_Main, "存档写入数据成功");
             }
         }
+
+        /// <summary>
+        /// 用备份恢复存档文件（需要开启 m_KeepBackup 才会有备份），恢复后需重新加载存档
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>是否找到备份并恢复</returns>
+        public bool RestoreBackup(System.Type type)
+        {
+            string filePath = GetArchiveFilePath(type);
+            string backupPath = filePath + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            if (Directory.Exists(filePath))
+            {
+                Directory.Delete(filePath);
+            }
+            File.Copy(backupPath, filePath, true);
+            BDLog.Log(BDLog.Tag_Main, "存档备份恢复成功");
+            return true;
+        }
+
+        /// <summary>
+        /// 存档文件路径
+        /// </summary>
+        /// <param name="type"></param>
+        private string GetArchiveFilePath(System.Type type)
+        {
+            // This must match the loader's path: ArchivePath + type name + ".json".
+            return Archive.I.ArchivePath + type.Name + ".json";
+        }
     }    
 }
